Neighbouring buttons in the orbital menu always touch, because each one fills its whole angular slot. Menu authors need a panel setting, usable from markup or a binding, that leaves an even angular gap between buttons so they are easier to tell apart. Narrow slots must stay visible, changing the setting should refresh the menu, negative or non-finite gaps should be refused, and menus that don't set it must look as they do now.

SetButtonProperties copies startAngle and endAngle straight onto the button. The derived panels call it with consecutive slots, typically an angle and that angle plus a step, so one button ends exactly where the next begins. With slots 0 to 1.0 and 1.0 to 2.0, both buttons meet at 1.0 and only their own drawing can separate them. Nothing at this level lets a menu author ask for space between them.

I want the spacing applied in SetButtonProperties, because the main ring, the sub menu rings and the customizable panel all go through it. Shrinking the angles in each derived UpdateVisualItems would repeat the same arithmetic several times and invite drift. The setting becomes an ItemGap dependency property on the panel, in the same angular unit as StartAngle and EndAngle, defaulting to 0. Each button gives up half the gap at each end, so two neighbours together leave the full amount. With a gap of 0.1 the slots above become 0.05 to 0.95 and 1.05 to 1.95. The slots themselves don't move, so the callers' angle calculations need no adjustment.

A gap can be wider than a slot, and the customizable panel does style a narrow insert placeholder through this method. Taking half the gap from each end without a limit would then turn the arc inside out. I cap the inset at a quarter of the slot per side, so a button always keeps at least half its span: a slot from 2.0 to 2.1 with a gap of 0.3 becomes 2.025 to 2.075. If a caller passes a start greater than its end, the inset changes sign, so 1.0 to 0 with a gap of 0.1 becomes 0.95 to 0.05. When the gap is 0 the calculation is skipped and the angles arrive as they do today. A lone button spanning the full circle gets a slit of the gap's width, which I accept as consistent.

Changing the gap affects angles only, so the callback runs UpdateVisualItems and UpdateLayout rather than UpdateAll, which would also regenerate the children for no benefit. Repeated passes don't accumulate, since the inset always starts from the angles passed in. Negative, NaN and infinite values are refused by a validation callback, because none of them describes a usable gap. The value is not inherited, so nested panels probably need their own setting or binding. An angular gap also looks wider at a larger radius; dividing by the radius would even that out, but would need a rule for a radius of zero.

Tests should pin down the unchanged angles at the default, the 0.1 example, the capped narrow slot, the reversed slot, rejection of -1 and NaN, and that setting the gap on a populated panel restyles the same button instances. It still has to be checked whether anything reads StartAngle or EndAngle back from a button for hit testing or drag placement, since it would see the narrowed values once a gap is set.

@@ -184,6 +184,42 @@
             UpdateAll(); //make sure the Children is updated as well.
         }
 
+        /// <summary>
+        /// Angular gap left between neighbouring buttons, in the same unit as StartAngle and EndAngle.
+        /// Half of it is taken from each end of a button. Defaults to 0, where buttons touch.
+        /// </summary>
+        public double ItemGap
+        {
+            get { return (double)GetValue(ItemGapProperty); }
+            set { SetValue(ItemGapProperty, value); }
+        }
+
+        public static readonly DependencyProperty ItemGapProperty =
+            DependencyProperty.Register(
+                "ItemGap",
+                typeof(double),
+                typeof(OrbitalItemsPanel),
+                new FrameworkPropertyMetadata(
+                    0.0,
+                    new PropertyChangedCallback(OnItemGapChanged)
+                ),
+                new ValidateValueCallback(IsValidItemGap));
+
+        private static bool IsValidItemGap(object value)
+        {
+            // NaN fails the comparison, so only infinity needs its own check.
+            double gap = (double)value;
+            return gap >= 0 && !double.IsInfinity(gap);
+        }
+
+        private static void OnItemGapChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Only the angles change, so the existing buttons are kept and restyled.
+            OrbitalItemsPanel panel = (OrbitalItemsPanel)d;
+            panel.UpdateVisualItems();
+            panel.UpdateLayout();
+        }
+
         public ArcModel Model
         {
             get { return (ArcModel)GetValue(ModelProperty); }
@@ -293,8 +329,19 @@
             // Visibility, centre and thickness come from the panel's Model property, not the model
             // argument; only radius follows the argument.
             button.Visibility = Model.Visibility;
-            button.StartAngle = startAngle;
-            button.EndAngle = endAngle;
+            double inset = 0;
+            if (ItemGap > 0)
+            {
+                // A button keeps at least half of its slot, however large the gap is.
+                double span = endAngle - startAngle;
+                inset = System.Math.Min(ItemGap / 2, System.Math.Abs(span) / 4);
+                if (span < 0)
+                {
+                    inset = -inset;
+                }
+            }
+            button.StartAngle = startAngle + inset;
+            button.EndAngle = endAngle - inset;
             button.Center = Model.Center;
             button.Radius = radius;
             button.Thickness = Model.Thickness;
